The shared test helpers can only play out one server message at a time, and only the last request for an event can be looked up afterwards. A player who was away gets several messages in one pull, and tests cannot express that or check every request it leads to. Let a test deliver several messages together, in order, and inspect all matching requests. Existing single-message tests must behave as they do now.

Push takes one body and wraps it in a one-element list as the answer to PULL_MESSAGES, with Date fixed at 1. The format is already a list, so the server stand-in can carry several messages, but the helper gives a test no clean way to ask for that. Calling Push twice is a different scenario: each call sets its own answer and sends its own NOTIFY, so the game never meets two messages in one answer. Faults that belong to a batch, such as a wrong order or a second message being skipped, stay out of reach.

The checking side has a matching gap. Sent uses LastOrDefault, so if two messages each cause the same event to be sent, a test sees only the later request. It cannot tell one request from two, nor look at the first one's parameters. Delivering a batch without being able to examine everything that follows would be half a feature, so I want both.

I turn the parameter of Push into a params array instead of adding a separate batch method. The tests call it with a single string literal, as in Push("{'Type':'GUILD_RANK','Rank':'OFFICER'}"), and that still compiles. It yields the same list as now: one entry with Date 1 and that body. With a GUILD_RANK body followed by a GUILD_SET body, which the present signature does not accept, the answer becomes two entries dated 1 and 2 in the order given. Rising dates seem the natural reading of messages that gathered over time; whether GS_Listener sorts or filters by Date still has to be checked, and ascending values are the safest choice either way. Single quotes keep working in every body, because the whole list still goes through Answer.

The frame count needs care. The comment on Request says GS_Events handles a request every frame or so, and a message may well trigger a request of its own. The present four frames suit one message, so I run three plus the number of bodies: four for one body, five for two. Calling Push with no bodies becomes possible and means a NOTIFY with nothing waiting, answered by an empty list. That is a legitimate case and needs no special handling.

For the requests I add SentAll, which returns the matches in the order the server stand-in holds them, and let Sent take the last of those. Sent therefore still gives the latest match, or null when the event was never sent, while SentAll gives an empty list in that case. A test built on this should push two messages at once, assert that both took effect, and assert that SentAll("PULL_MESSAGES") holds a single entry, which pins down that the batch really came from one pull.

@@ -56,9 +56,16 @@
 		GameSparksServer.SetAnswer(eventKey, J("{'DATA':{'Success':" + success + "}}"));
 	}
 
+	// Every request the server stand-in got for an event, the oldest first; empty if there was none.
+	protected static List<GSData> SentAll(string eventKey)
+	{
+		return GameSparksServer.Requests.Where(r => r.GetString("eventKey") == eventKey).ToList<GSData>();
+	}
+
+	// The latest request for an event, or null if there was none.
 	protected static GSData Sent(string eventKey)
 	{
-		return GameSparksServer.Requests.LastOrDefault(r => r.GetString("eventKey") == eventKey);
+		return SentAll(eventKey).LastOrDefault();
 	}
 
 	// GS_Events sends what was asked and applies each answer, a request every frame or so.
@@ -69,15 +76,21 @@
 	}
 
 	// The server tells of new messages (NOTIFY); GS_Listener has them pulled and handles each body.
-	protected static void Push(string body)
+	// Several bodies come in one answer, as when messages gathered while the player was away:
+	// they are dated 1, 2, 3... in the order given.
+	protected static void Push(params string[] bodies)
 	{
-		Answer("PULL_MESSAGES", "[{'Date':1,'Body':" + body + "}]");
+		List<string> messages = new List<string>();
+		for (int i = 0; i < bodies.Length; i++)
+			messages.Add("{'Date':" + (i + 1) + ",'Body':" + bodies[i] + "}");
+		Answer("PULL_MESSAGES", "[" + string.Join(",", messages) + "]");
 		GSData notify = new GSData();
 		notify["Type"] = "NOTIFY";
 		GameSparksServer.SendScriptMessage(notify);
 		RunFrames(1);
 		GS_Listener.Update();
-		RunFrames(4, 1f);
+		// A message may lead to a request of its own: four frames for one body, one more for each further body.
+		RunFrames(3 + bodies.Length, 1f);
 	}
 
 	// A prefab of the project's Resources, as Resources.Load gives it.
